A player below the wipeout VIP level who holds too few swap items sees no wipeout button at all on an active bounty row, so nothing tells them that the option exists or what it costs. Such a row should show the item button grayed with its cost, and clicking it should tell the player which item is short, how many they hold and how many are needed. A click made after the pack has changed should also bring the row's wipeout buttons up to date instead of silently doing nothing. The VIP and cost rules stay as they are.

The gap sits in the low-VIP branch of ShowWipeoutBtn. When host.VipInfo.VipLevel is below wipeout_bounty_task_min_vip_level and hostItemNum is less than itemNovip, the method calls ShowWiptoutBtnInternal(false), which hides the wipeout buttons. From the player's side, "you need one more item" and "this bounty cannot be wiped out" look the same. The cost is already in hand as itemNovip at that point, but it never reaches the screen.

The click handler has a matching silence. It opens the confirm box only when hostNum >= costNum, and its own comment says that otherwise the click does nothing. While the button is shown only to players with enough items, that path is reached mainly when the pack shrinks after the row is drawn. As soon as the button also appears for players who are short, it becomes the ordinary path, so it needs an answer. Showing the button without changing the click would just swap a missing button for a dead one.

Take a minimum VIP level of 3, a player at level 2, a no-VIP count of 5 and 4 items in the pack. At present 4 < 5 holds, so both buttons are hidden. With the new lines the call is ShowWiptoutBtnInternal(true, false, 5, false), because 4 >= 5 is false: the item button appears grayed with 5 on its cost label, and a click reports the item's name followed by 4/5. With 5 items the last argument is true, so the button shows ungrayed with the same 5, and a click goes on to the YES_NO box as it does today.

I want the gray state to travel through ShowWiptoutBtnInternal rather than be set beside the call. That method already decides which button shows and writes the cost label, so one more optional argument, isEnough, defaulting to true, fits its shape and leaves the other calls compiling with the same meaning. It also means every time the item button is shown its gray state is written explicitly. A row that was gray once cannot stay gray by accident when it is shown again with enough items, and the hide path needs no extra cleanup.

The alternative of offering the cash button to these players is wrong. The branch on wipeout_bounty_task_min_vip_level exists to keep cash wipeout for the higher levels, and the point here is to explain the rule, not relax it. I also considered putting "4/5" on the cost label, but the label shows a plain cost today and its width comes from a layout I would have to check. Keeping the cost there and giving both numbers in the message avoids that risk.

The message is built from the item name and two numbers. A full sentence would need a new entry in the string table, which belongs to the game's data and would have to be translated. The name in itemName comes from the item's own record, so it is probably localised already, and "held/needed" reads the same in any language. If the item record is missing, itemName stays null; the helper then shows only the numbers rather than a string with a stray leading space.

Stale rows deserve care, because the cost and the button are chosen when the row is drawn while the pack can change later. The handler therefore calls ShowWipeoutBtn(true) before comparing the counts. If a level 2 player's row was drawn with 5 items and only 3 remain, today's click compares 3 >= 5 and ends there; now the button turns gray and the message says 3/5. In the other direction, a grayed button whose player has since gathered enough items loses its gray on the click, and the confirm box opens straight away.

For a player at or above the VIP level the same refresh has a further visible effect. If their items have run short, the rule described above ShowWipeoutBtn gives them the cash button, so the item button they have just clicked is replaced by it, and the shortage message explains why. That seems the right outcome, since the item route really is closed and the cash one is the one they are entitled to. It happens only after a click, so nothing changes under the player's finger beforehand.

One assumption has to be confirmed: a grayed DlgButton must still deliver its click, or the message never appears. I believe SetGray only changes the look of the button, but it should be tried in the running dialog. Prefabs that lack one of the wipeout widgets are not affected, because ShowWiptoutBtnInternal still returns early when any of them is null.

A test should pin the boundary at the low VIP level: one item short gives a grayed button with the cost, the exact count gives an ungrayed one. It should also check that a short click sends no confirm box, that the message carries held before needed, and that a pack change between drawing and clicking updates the button. The dialog that fetches DlgBountyTaskCell from a list item needs nothing new. The comments that promise hidden buttons or an idle click become false, so they have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * a fake task is inactive, or a real task is inactive, which is taken to mean finished. Next it
  * fills the quality letter and colors, the VIP exp bonus, the background texture, level, exp and
  * the name and description. The wipeout buttons choose between a cash and an item variant based on
- * VIP level and item count. Their clicks open a YES_NO box carrying taskID in info1, and
- * confirming sends a Wipeout notify.
+ * VIP level and item count; the item variant is grayed while the host holds too few items. Their
+ * clicks open a YES_NO box carrying taskID in info1, and confirming sends a Wipeout notify. An item
+ * click without enough items only shows how many are held and needed.
  */
 using System;
 using Games.GlobeDefine;
@@ -137,8 +138,14 @@
 				itemName = item.Name;
 			}
 
-			// Without enough items, the click does nothing.
-			if( hostNum >= costNum ){
+			// The pack may have changed since the row was drawn, so the buttons are chosen again.
+			ShowWipeoutBtn(true);
+
+			// Without enough items, the click only reports the shortage.
+			if( hostNum < costNum ){
+				ShowItemShortage(itemName, hostNum, costNum);
+			}
+			else{
 				
                 
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
@@ -149,6 +156,20 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Shows the item name with the held and needed counts. For example, 4 held of 5 needed ends in
+	/// "4/5". Without a name only the counts show.
+	/// </summary>
+	private void ShowItemShortage(string itemName, int hostNum, int costNum)
+	{
+		string notify = string.Format("{0}/{1}", hostNum, costNum);
+		if (!string.IsNullOrEmpty(itemName))
+		{
+			notify = itemName + " " + notify;
+		}
+		UEGlobal.ShowNotify(notify, DlgTipMan.MessageType.ERROR);
+	}
+
 	//通过物品消除
 	
 	private void CallbackItemBuy(DlgMsgBox.MB_BUTTON whichBtn, object info1 = null, object info2 = null, object info3 = null){
@@ -518,11 +539,11 @@
     }
 
     /// <summary>
-    /// Below wipeout_bounty_task_min_vip_level: with fewer items than the no-VIP count, the buttons
-    /// are hidden; otherwise the item button shows that count. At or above that level: with too few
-    /// items the cash button shows, otherwise the item button. For example, with a minimum VIP
-    /// level of 3, level 2, a no-VIP count of 5 and 4 items, nothing shows. A missing host, config
-    /// or pack leaves the buttons as they were.
+    /// Below wipeout_bounty_task_min_vip_level: the item button shows the no-VIP count, grayed when
+    /// the host holds fewer items than that. At or above that level: with too few items the cash
+    /// button shows, otherwise the item button. For example, with a minimum VIP level of 3, level
+    /// 2, a no-VIP count of 5 and 4 items, the item button shows 5 and is grayed. A missing host,
+    /// config or pack leaves the buttons as they were.
     /// </summary>
     private void ShowWipeoutBtn(bool isShow)
     {
@@ -542,14 +563,9 @@
                         int itemHasVip = cfg.wipeout_bounty_swap_item_vip;
                         if (host.VipInfo.VipLevel < cfg.wipeout_bounty_task_min_vip_level)
                         {
-                            if (hostItemNum < itemNovip)
-                            {
-                                ShowWiptoutBtnInternal(false);
-                            }
-                            else
-                            {
-                                ShowWiptoutBtnInternal(true, false, itemNovip);
-                            }
+                            // The cash variant is not open at this level, so a shortage is shown on
+                            // the item button itself.
+                            ShowWiptoutBtnInternal(true, false, itemNovip, hostItemNum >= itemNovip);
                         }
                         else
                         {
@@ -575,9 +591,9 @@
 
     /// <summary>
     /// Does nothing unless all four wipeout widgets are assigned. isBindCash picks the cash button;
-    /// otherwise the item button shows with itemNum as its cost.
-    /// </summary>
-    private void ShowWiptoutBtnInternal(bool isShow, bool isBindCash = true, int itemNum = 0)
+    /// otherwise the item button shows with itemNum as its cost, grayed unless isEnough is set.
+    /// </summary>
+    private void ShowWiptoutBtnInternal(bool isShow, bool isBindCash = true, int itemNum = 0, bool isEnough = true)
     {
         if (WipeoutBtn == null || WipeoutItemBtn == null || WipeoutItemCostLabel == null || WipeoutCostLabel == null)
         {
@@ -594,6 +610,7 @@
             {
                 WipeoutBtn.Show(false);
                 WipeoutItemBtn.Show();
+                WipeoutItemBtn.SetGray(!isEnough);
                 WipeoutItemCostLabel.text = itemNum.ToString();
             }
         }
